Several cases in the RSS Expanded tests are encoded but never fully checked. The fifth Data case has no expected text, so its decoding is never checked. The stacked test runs only two of the five Data cases. Each compaction rule is compared with zint in one-row form only and is never decoded. The GTIN test says the right check digit is 5 but only tries the wrong one. Every case should be checked in both formats against zint and decoded back to its text, so a fault that shows in only one of these checks is still caught.

The test class builds symbols through Code, which sets RSSFormat, StackedRowWidth and qg, and compares Symbol.Rows with Symbol.Zint. Decoded text is checked with Symbol.Decode. The coverage is uneven, though. A case can pass its row comparison and never be decoded. A case can also be encoded in one row only and never stacked. I want every case the file already lists to go through every check that applies to it.

The clearest gap is the fifth Data entry, "10ABcd-12/34%#21x*y". Its third field is null, and Single_row_matches_zint_and_decodes has a comment and an `if(text != null)` that skip decoding for it. That case is the only one in Data that mixes upper and lower case, punctuation and a second AI after a separator. Those are exactly the paths where a decoder might lose a latch or drop an FNC1, and they go untested. The expected text follows from the zint input by the same rule the other rows use: brackets become parentheses. So the text is "(10)ABcd-12/34%(21)x*y". With the text in place, the null check and its comment go, and the theory decodes all five cases the same way.

The stacked theory loops over only Data[1] and Data[2]. I see no reason in the data to leave out the other three. Data[0] is a bare GTIN, Data[3] starts with AI 11, and Data[4] is the mixed ISO case. Each of those takes a different path through method selection, and format 6 lays the same data characters out in rows of 1 to 4 pairs here. Looping over all of Data puts every case through every row width. Since all five rows now carry text, the decode assertion in that loop needs no null guard. The comment above the theory names "the second data". Once the loop covers all of Data, "second" would point at Data[1], so I name Data[2] directly. That keeps the note about the 12th character true.

Compaction_rules_match_zint is the densest set of cases, and it only checks format 5 rows. The rows matching zint prove the encoder picks the same latches. They do not prove that Decode reads those latches back. "21ab#2212" is the FNC1-in-ISO case, and a decoder that misses the FNC1 there would print "(21)ab2212" or similar, which the current test cannot notice. The expected text comes from the same transform that builds zintData: parentheses around the first two characters, and "#22" becomes "(22)". For "21ab#2212" that gives "(21)ab(22)12". For "2112345678901" it gives "(21)12345678901".

The same theory should also compare format 6 with zint. Code defaults rowPairs to 2, so Code(6, data) matches zint's "--cols=2 -b 81", the same flags the stacked theory already builds. I keep the Assert.True with SequenceEqual form for both row checks, because that is what carries the rule text into a failure message. Switching to Assert.Equal would leave the rule parameter unused. The decode checks use Assert.Equal as the rest of the file does, once for format 5 and once for format 6.

A_wrong_gtin_check_digit_is_kept_as_data states in its comment that the right check digit for 0001234567890 is 5, but nothing tests that. I work it out to be sure. Weighting 3,1,3,... from the right over 0,0,0,1,2,3,4,5,6,7,8,9,0 gives 0+9+24+7+18+5+12+3+6+1+0+0+0 = 85, so the check digit is 10 - 5 = 5. A new fact encodes "0100012345678905" in both formats, compares the rows with zint, and expects "(01)00012345678905" back. For the wrong digit, zint probably rejects the input, so that case can only be decoded. It gets a format 6 decode next to the format 5 one.

I keep Data_it_cannot_take_paint_no_symbol and the clamping test as they are. They are about rejection and fallback, not about round trips, and their checks are already specific.

For example, the fifth Data case under Single_row today runs one assertion: rows against "-b 31" for "[10]ABcd-12/34%[21]x*y". Afterwards it also requires Decode to give "(10)ABcd-12/34%(21)x*y". Under the stacked theory at rowPairs 1, Data[0] "0198898765432106" is never built today. Afterwards it must match zint's "--cols=1 -b 81" rows and decode to "(01)98898765432106". For "21A" in the compaction theory, today only the one-row symbol is compared. Afterwards the two-pair stacked symbol is compared too, and both forms must decode to "(21)A".

No existing assertion is dropped or loosened. The skip for the fifth case goes only because the case now has text to check. Every case the file listed before is still there, and each is now checked against more.

@@ -26,26 +26,25 @@
 		new object[]{ "019889876543210615001231", "[01]98898765432106[15]001231", "(01)98898765432106(15)001231" },
 		new object[]{ "0198898765432106101234567#21ABC", "[01]98898765432106[10]1234567[21]ABC", "(01)98898765432106(10)1234567(21)ABC" },
 		new object[]{ "11991231101234", "[11]991231[10]1234", "(11)991231(10)1234" },
-		new object[]{ "10ABcd-12/34%#21x*y", "[10]ABcd-12/34%[21]x*y", null },
+		new object[]{ "10ABcd-12/34%#21x*y", "[10]ABcd-12/34%[21]x*y", "(10)ABcd-12/34%(21)x*y" },
 	};
 
 	[Theory]
 	[MemberData(nameof(Data))]
 	public void Single_row_matches_zint_and_decodes(string data, string zintData, string text){
-		// The fifth case has no expected text, so only its rows are checked.
 		Assert.Equal(Symbol.Zint("-b 31 -d \"" + zintData + "\""), Symbol.Rows(Code(5, data)));
-		if(text != null)
-			Assert.Equal(text, Symbol.Decode(Code(5, data)));
+		Assert.Equal(text, Symbol.Decode(Code(5, data)));
 	}
 
-	// at one pair a row the second data get a 12th character: no row holds one alone
+	// every case of Data at every width; at one pair a row Data[2] gets a 12th character: no
+	// row holds one alone
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
 	[InlineData(3)]
 	[InlineData(4)]
 	public void Stacked_matches_zint_and_decodes(int rowPairs){
-		foreach(object[] row in new[]{ Data[1], Data[2] }){
+		foreach(object[] row in Data){
 			Assert.Equal(Symbol.Zint("--cols=" + rowPairs + " -b 81 -d \"" + row[1] + "\""), Symbol.Rows(Code(6, (string)row[0], rowPairs)));
 			Assert.Equal(row[2], Symbol.Decode(Code(6, (string)row[0], rowPairs)));
 		}
@@ -65,9 +64,15 @@
 	[InlineData("2112", "padding after numeric")]
 	[InlineData("21hello world!_?", "ISO punctuation")]
 	public void Compaction_rules_match_zint(string data, string rule){
-		// Brackets the first AI and a later #22: "21ab#2212" becomes "[21]ab[22]12".
+		// Brackets the first AI and a later #22: "21ab#2212" becomes "[21]ab[22]12", and the
+		// decoded text "(21)ab(22)12".
 		string zintData = "[" + data.Substring(0, 2) + "]" + data.Substring(2).Replace("#22", "[22]");
+		string text = "(" + data.Substring(0, 2) + ")" + data.Substring(2).Replace("#22", "(22)");
 		Assert.True(Symbol.Zint("-b 31 -d \"" + zintData + "\"").SequenceEqual(Symbol.Rows(Code(5, data))), rule);
+		// the stacked form at the default two pairs a row
+		Assert.True(Symbol.Zint("--cols=2 -b 81 -d \"" + zintData + "\"").SequenceEqual(Symbol.Rows(Code(6, data))), rule);
+		Assert.Equal(text, Symbol.Decode(Code(5, data)));
+		Assert.Equal(text, Symbol.Decode(Code(6, data)));
 	}
 
 	[Fact]
@@ -75,6 +80,17 @@
 		// Check digit 4 fails isGtin, since the right one is 5, so method 00 encodes all 14 digits
 		// as general data and the decoder returns them unchanged.
 		Assert.Equal("(01)00012345678904", Symbol.Decode(Code(5, "0100012345678904")));
+		Assert.Equal("(01)00012345678904", Symbol.Decode(Code(6, "0100012345678904")));
+	}
+
+	[Fact]
+	public void A_right_gtin_check_digit_matches_zint(){
+		// The same GTIN with its right check digit 5 passes isGtin, so zint takes it too and
+		// the decoder gives it back in both formats.
+		Assert.Equal(Symbol.Zint("-b 31 -d \"[01]00012345678905\""), Symbol.Rows(Code(5, "0100012345678905")));
+		Assert.Equal(Symbol.Zint("--cols=2 -b 81 -d \"[01]00012345678905\""), Symbol.Rows(Code(6, "0100012345678905")));
+		Assert.Equal("(01)00012345678905", Symbol.Decode(Code(5, "0100012345678905")));
+		Assert.Equal("(01)00012345678905", Symbol.Decode(Code(6, "0100012345678905")));
 	}
 
 	[Fact]
